When the database process or the web app fails to start for the EntMvc tests, the fixture waits out its full retry loop and then reports only a port number. Everything the process prints is thrown away, and a process that did start stays running. An API request that gets no answer, an error status or an HTML page is just as hard to explain.

A failed start should end as soon as the process has exited, leave nothing behind, and say which process failed and what it printed. Failed requests should show the URL and the recent output of both processes. An error status or a body that is not JSON should also show the status and the body.

The fixture starts two `dotnet` processes and learns about their health only through a TCP probe. `Start` redirects standard output and standard error, but both handlers are empty lambdas, so every line is read and dropped. `Wait` takes nothing but a port number and therefore cannot know that the process meant to open that port has already exited.

Suppose the web app is given port 50123 and dies at once because of a bad configuration file. Today `Wait` tries 600 times with a 200 ms sleep after each refusal, which is about two minutes, and then throws a `TimeoutException` whose message is "port 50123". The stack trace the app printed to standard error is gone. With the new loop, `HasExited` is checked before each probe, so the wait ends on the next try with a message that names EntMvc.Core.dll, its exit code and its last lines.

There is a second problem in the same place. If the wait for the web port throws, the exception leaves the constructor, so the test framework has no fixture instance to dispose. The database process that was already accepting connections keeps running, and the data file and the ".xml" file beside it stay in the temporary folder. I put both starts in a `try`, call `Dispose` from the `catch`, and rethrow the original exception with a bare `throw`.

`Dispose` already had to cope with processes that were never assigned, because it tested each one for null. I keep that with `web?.Stop()` and `sql?.Stop()`, in the same order as today: the web app first, then the database. `Stop` holds the same `Kill(true)`, the same ten-second wait and the same ignored `InvalidOperationException`. Deleting files that were never written is harmless, since `File.Delete` does not complain about a missing file.

The process, its port, its name and its output belong together, so I replace the static `Start` and `Wait` with a small nested class, `Server`. The alternative is to keep the static methods and pass a buffer around next to each `Process`, but then every message would need the right process paired with the right buffer by hand. One object per child process removes that chance of a mix-up.

The output is kept in a queue limited to 100 lines. The web app probably logs something for each request, so an unlimited buffer would grow over a test class and bury the useful end of the text in a failure message. The handlers run on other threads than the test, so adding lines and joining them both take a lock on the queue. Both streams are still read all the time, so a full pipe still cannot block the child process.

One timing detail matters. `HasExited` can become true before the last lines have been delivered to the handlers, and those lines are exactly the ones that explain the exit. .NET signals the end of each redirected stream with a null `Data`, so a `CountdownEvent` of two counts the streams that have ended. `Report` waits for it only after the process has exited, and for at most five seconds. I prefer this to `WaitForExit()` without arguments, which has no limit and would hang if some grandchild process held the pipe open.

Requests have the same weakness as the start. `Get` uses `GetStringAsync`, which throws on a non-success status but drops the body, although the body is where a server usually explains itself. `Post` ignores the status and parses whatever arrives. If the service answers with an HTML error page starting with "<!DOCTYPE html>", the present code fails with a JSON reader error about the character '<', without a URL, status or page text. The new message gives the method, the URL, the status number, up to 2000 characters of the page, and the recent output of both processes.

I report both processes instead of the web app alone because an error answer can well begin in the database process. Each part also says whether its process is still running or has exited with a code. That quickly separates an application error from a process that died between two tests.

`Send` becomes the one place where a request goes out, and it takes the client as a parameter because a `Browser` has an `HttpClient` of its own. The redirect loop in `Browser`, the API helpers and the tests of the sign-in API all go through it. `Browser` still returns page text whatever the status is. A test may want to look at an error page, so throwing there would be a change nobody needs.

I keep exception types where a caller could depend on them. A request without an answer still throws `AggregateException` with the same inner exceptions, only with a fuller message. A body that is not JSON still throws a `JsonException`, with the reader's own exception inside it. The one difference is `Get` on an error status: today the `HttpRequestException` arrives wrapped in an `AggregateException` because of `.Result`, and now it is thrown directly, still carrying the status code. The early exit of a child process is a new case and gets an `InvalidOperationException`, while a process that runs but never listens still ends in a `TimeoutException`.

Successful calls behave as before. A JSON answer to `Get` with a success status gives the same root element, and `Post` still parses the body of an error status when that body is JSON. The folder check also stays, so a missing build output folder still gives a `DirectoryNotFoundException`.

Three tests pin the behaviour down. The first starts `dotnet` with a file that does not exist and expects the exit code and the file name in the message; the file name can only come from the captured output, because `Server` never puts its arguments into a message. The second sends a request to a port where nobody listens and expects both processes to be reported as still running. The third asks for the login page as if it were an API call and expects the URL and the explanation that the answer is not JSON.

For the tests, `FreePort` and `Server` have to be public, like `Browser` already is. I do not add a test for `Get` on an error status, because which path of the application reliably gives one still has to be checked. I also leave `Scalar` alone: it throws `SqlException`, which cannot be constructed with another message, and wrapping it would change the type for any test that expects it.

@@ -2,12 +2,14 @@
  * EntMvcProgram starts two dotnet processes from the build output, each on a port found free. The
  * SqlServer.dll process is loaded from the Database scripts into a temporary data file. The web
  * app is then started and given the connection string to it. The constructor waits until each port
- * accepts TCP, and Dispose kills both processes and deletes the temporary files. Test classes in
+ * accepts TCP, and Dispose kills both processes and deletes the temporary files. The last lines
+ * each process prints are kept, and a failed start or request quotes them. Test classes in
  * the "EntMvc program" collection share one instance per class through IClassFixture. They call
  * JSON endpoints through Http, read the database through Scalar, and use Browser for signed-in
  * pages. CustomerRestApiTests uses an EntSite per test instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -32,7 +34,7 @@
         /// process starts.
         /// </summary>
         public readonly int SqlPort = FreePort(), WebPort = FreePort();
-        private readonly Process sql, web;
+        private readonly Server sql, web;
         /// <summary>
         /// A GUID in the name keeps each fixture's data file apart. The configuration file is
         /// written beside it as the same path plus ".xml", and Dispose deletes both.
@@ -51,18 +53,30 @@
             // Path.Combine throws.
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Enterprise.sln"))) root = Path.GetDirectoryName(root);
-            // The database process starts first: it must accept connections before the web app is
-            // given its connection string.
-            sql = Start(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll --port " + SqlPort + " --data " + data + " --scripts " + Path.Combine(root, "Database"));
-            Wait(SqlPort);
-            string ent = Path.Combine(root, "004_EntMvc/bin/Debug/net10.0");
-            // The configuration text from CashierProgram.SingleHostConfig is written to the file,
-            // whose path goes to CashierProgram.EnvConfig for the web app's last argument.
-            File.WriteAllText(data + ".xml", CashierProgram.SingleHostConfig(ent));
-            // The connection string is quoted because "User ID" contains a space.
-            web = Start(ent, "EntMvc.Core.dll --urls http://localhost:" + WebPort
-                + " \"--ConnectionStrings:MainDatabase=" + ConnectionString + "\" \"" + CashierProgram.EnvConfig(ent, data + ".xml") + "\"");
-            Wait(WebPort);
+            try
+            {
+                // The database process starts first: it must accept connections before the web app
+                // is given its connection string.
+                sql = new Server("SqlServer.dll", SqlPort, root,
+                    "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll --port " + SqlPort + " --data " + data + " --scripts " + Path.Combine(root, "Database"));
+                sql.WaitForPort();
+                string ent = Path.Combine(root, "004_EntMvc/bin/Debug/net10.0");
+                // The configuration text from CashierProgram.SingleHostConfig is written to the
+                // file, whose path goes to CashierProgram.EnvConfig for the web app's last
+                // argument.
+                File.WriteAllText(data + ".xml", CashierProgram.SingleHostConfig(ent));
+                // The connection string is quoted because "User ID" contains a space.
+                web = new Server("EntMvc.Core.dll", WebPort, ent, "EntMvc.Core.dll --urls http://localhost:" + WebPort
+                    + " \"--ConnectionStrings:MainDatabase=" + ConnectionString + "\" \"" + CashierProgram.EnvConfig(ent, data + ".xml") + "\"");
+                web.WaitForPort();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so whatever has started is
+                // stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,17 +103,64 @@
         }
 
         /// <summary>
-        /// Blocks on the request, and parses the body as JSON. GetStringAsync throws on a
-        /// non-success status.
-        /// </summary>
-        public JsonElement Get(string path) => JsonDocument.Parse(Http.GetStringAsync(Url(path)).Result).RootElement;
+        /// Blocks on the request, and parses the body as JSON. A non-success status throws an
+        /// HttpRequestException that quotes the body and the output of both processes.
+        /// </summary>
+        public JsonElement Get(string path)
+        {
+            HttpResponseMessage response = Send(Http, new HttpRequestMessage(HttpMethod.Get, Url(path)));
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(Describe(response, response.Content.ReadAsStringAsync().Result, "failed"), null, response.StatusCode);
+            return Parse(response);
+        }
 
         /// <summary>
         /// Unlike Get, this ignores the status code and parses whatever body comes back.
         /// </summary>
         public JsonElement Post(string path, string json) =>
-            JsonDocument.Parse(Http.PostAsync(Url(path), new StringContent(json, Encoding.UTF8, "application/json")).Result
-                .Content.ReadAsStringAsync().Result).RootElement;
+            Parse(Send(Http, new HttpRequestMessage(HttpMethod.Post, Url(path)) { Content = new StringContent(json, Encoding.UTF8, "application/json") }));
+
+        /// <summary>
+        /// Sends the request on the given client and blocks until it is answered. When no answer
+        /// comes, the exception names the request and quotes the output of both processes.
+        /// </summary>
+        public HttpResponseMessage Send(HttpClient client, HttpRequestMessage request)
+        {
+            try { return client.SendAsync(request).Result; }
+            catch (AggregateException e)
+            {
+                throw new AggregateException(request.Method + " " + request.RequestUri + " got no answer." + ServerOutput() + Environment.NewLine, e.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body as JSON whatever the status is. A body that is not JSON, such as an
+        /// error page, is quoted in the exception.
+        /// </summary>
+        public JsonElement Parse(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            try { return JsonDocument.Parse(body).RootElement; }
+            catch (JsonException e) { throw new JsonException(Describe(response, body, "did not answer with JSON"), e); }
+        }
+
+        /// <summary>
+        /// The message of a request that was answered, but not as expected: the request, the
+        /// status, the start of the body and the output of both processes.
+        /// </summary>
+        private string Describe(HttpResponseMessage response, string body, string problem)
+        {
+            // An error page can be long; its start is enough to recognise it.
+            const int shown = 2000;
+            HttpRequestMessage request = response.RequestMessage;
+            return request.Method + " " + request.RequestUri + " " + problem + " (status " + (int)response.StatusCode + "):" + Environment.NewLine
+                + (body.Length > shown ? body.Substring(0, shown) + "..." : body) + ServerOutput();
+        }
+
+        /// <summary>
+        /// Both processes are reported, because an error of the web app can begin in the database.
+        /// </summary>
+        private string ServerOutput() => web.Report() + sql.Report();
 
         /// <summary>A browser signed in as the given user: cookies kept, redirects followed with the referrer the pages check.</summary>
         public Browser SignIn(string user, string password)
@@ -147,7 +208,7 @@
                 {
                     // A Browser's very first request goes out with no Referer.
                     if (referrer != null) request.Headers.Referrer = new Uri(referrer);
-                    HttpResponseMessage response = client.SendAsync(request).Result;
+                    HttpResponseMessage response = program.Send(client, request);
                     referrer = request.RequestUri.ToString();
                     // Returns the body of the first response that is not 3xx. Hops 0 to 11 allow
                     // at most 12 requests; after that, the redirect's own body is returned.
@@ -160,39 +221,102 @@
         }
 
         /// <summary>
-        /// Runs "dotnet" with the given arguments in the given folder, and throws if the folder
-        /// does not exist.
-        /// </summary>
-        private static Process Start(string folder, string arguments)
-        {
-            string workingDirectory = folder;
-            if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder);
-            var info = new ProcessStartInfo("dotnet", arguments) { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            Process process = Process.Start(info);
-            // Both redirected streams are read and discarded, so a chatty child process cannot
-            // block on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return process;
-        }
-
-        private static void Wait(int port)
-        {
-            // 600 tries, 200 ms apart, wait about two minutes before giving up with the port in
-            // the message.
-            for (int i = 0; i < 600; i++)
-            {
-                // The first successful connection ends the wait, and the probe connection is
-                // closed at once.
-                try { using (var client = new TcpClient("localhost", port)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
-            }
-            throw new TimeoutException("port " + port);
-        }
-
-        private static int FreePort()
+        /// One child process that listens on a port, together with the last lines it printed.
+        /// </summary>
+        public sealed class Server
+        {
+            /// <summary>
+            /// Enough for a stack trace, and few enough to read in a failure message.
+            /// </summary>
+            private const int KeptLines = 100;
+            private readonly string name;
+            private readonly int port;
+            private readonly Process process;
+            /// <summary>
+            /// Standard output and standard error in the order they arrive. It is filled from
+            /// other threads, so every access locks it.
+            /// </summary>
+            private readonly Queue<string> output = new Queue<string>();
+            /// <summary>
+            /// Counts down once for each of the two redirected streams when it ends.
+            /// </summary>
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            /// <summary>
+            /// Runs "dotnet" with the given arguments in the given folder, and throws if the folder
+            /// does not exist. The name is used in messages only.
+            /// </summary>
+            public Server(string name, int port, string folder, string arguments)
+            {
+                if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder);
+                this.name = name;
+                this.port = port;
+                var info = new ProcessStartInfo("dotnet", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                process = Process.Start(info);
+                // Both redirected streams are read all the time, so a chatty child process cannot
+                // block on a full pipe.
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void Keep(string line)
+            {
+                // A null line marks the end of a stream.
+                if (line == null) { openStreams.Signal(); return; }
+                lock (output)
+                {
+                    output.Enqueue(line);
+                    if (output.Count > KeptLines) output.Dequeue();
+                }
+            }
+
+            public void WaitForPort()
+            {
+                // 600 tries, 200 ms apart, wait about two minutes before giving up.
+                for (int i = 0; i < 600; i++)
+                {
+                    // A process that has exited will never open its port.
+                    if (process.HasExited) throw new InvalidOperationException(name + " ended before it accepted connections on port " + port + "." + Report());
+                    // The first successful connection ends the wait, and the probe connection is
+                    // closed at once.
+                    try { using (var client = new TcpClient("localhost", port)) return; }
+                    catch (SocketException) { Thread.Sleep(200); }
+                }
+                throw new TimeoutException(name + " did not accept connections on port " + port + "." + Report());
+            }
+
+            /// <summary>
+            /// Whether the process still runs, and the last lines it printed, as the end of a
+            /// failure message.
+            /// </summary>
+            public string Report()
+            {
+                string state = "still running";
+                if (process.HasExited)
+                {
+                    state = "exited with code " + process.ExitCode;
+                    // The last lines can arrive after the exit itself; they are given five seconds.
+                    openStreams.Wait(5000);
+                }
+                lock (output)
+                    return Environment.NewLine + "--- " + name + " (" + state + "), last output:" + Environment.NewLine
+                        + (output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output));
+            }
+
+            /// <summary>
+            /// Kill(true) also ends the child's own processes, and the process gets up to ten
+            /// seconds to exit.
+            /// </summary>
+            public void Stop()
+            {
+                // InvalidOperationException, raised when the process is already gone, is ignored.
+                try { if (!process.HasExited) { process.Kill(true); process.WaitForExit(10000); } } catch (InvalidOperationException) { }
+            }
+        }
+
+        public static int FreePort()
         {
             // Port 0 makes the system pick a free loopback port. The listener is stopped again so
             // the child process can bind that port.
@@ -205,14 +329,10 @@
 
         public void Dispose()
         {
-            // The web app is stopped before the database. Kill(true) also ends the child's own
-            // processes, and each process gets up to ten seconds to exit.
-            foreach (Process process in new[] { web, sql })
-            {
-                // InvalidOperationException, raised when the process is already gone or was never
-                // started, is ignored.
-                try { if (process != null && !process.HasExited) { process.Kill(true); process.WaitForExit(10000); } } catch (InvalidOperationException) { }
-            }
+            // The web app is stopped before the database. Either is null when the constructor
+            // failed before starting it.
+            web?.Stop();
+            sql?.Stop();
             // An IOException from a file still held open is ignored, leaving that file behind.
             try { File.Delete(data); File.Delete(data + ".xml"); } catch (IOException) { }
         }
@@ -433,6 +553,55 @@
         }
     }
 
+    /// <summary>
+    /// What the fixture itself tells when a process does not start or a request is not answered as expected.
+    /// </summary>
+    [Collection("EntMvc program")]
+    public class EntMvcProgramTests : IClassFixture<EntMvcProgram>
+    {
+        private readonly EntMvcProgram program;
+
+        public EntMvcProgramTests(EntMvcProgram program) { this.program = program; }
+
+        [Fact]
+        public void A_process_that_ends_at_once_is_reported_with_its_output()
+        {
+            var server = new EntMvcProgram.Server("missing program", EntMvcProgram.FreePort(), AppContext.BaseDirectory, "no-such-program.dll");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => server.WaitForPort());
+
+            Assert.Contains("missing program ended before it accepted connections", failure.Message);
+            Assert.Contains("exited with code", failure.Message);
+            // The arguments are in no message of the fixture, so the file name comes from what
+            // dotnet printed.
+            Assert.Contains("no-such-program.dll", failure.Message);
+        }
+
+        [Fact]
+        public void A_request_without_an_answer_is_reported_with_the_state_of_both_processes()
+        {
+            // Nobody listens on a port that was only just found free.
+            string url = "http://localhost:" + EntMvcProgram.FreePort() + "/";
+
+            var failure = Assert.Throws<AggregateException>(() => program.Send(program.Http, new HttpRequestMessage(HttpMethod.Get, url)));
+
+            Assert.Contains("GET " + url + " got no answer.", failure.Message);
+            Assert.Contains("--- EntMvc.Core.dll (still running)", failure.Message);
+            Assert.Contains("--- SqlServer.dll (still running)", failure.Message);
+        }
+
+        [Fact]
+        public void A_page_answered_instead_of_json_is_reported_with_its_url()
+        {
+            // The login page is HTML and needs no sign-in.
+            var failure = Assert.Throws<JsonException>(() => program.Get("/Login/ProcessRequest/LOGIN"));
+
+            Assert.Contains("/Login/ProcessRequest/LOGIN", failure.Message);
+            Assert.Contains("did not answer with JSON", failure.Message);
+            Assert.Contains("--- EntMvc.Core.dll (still running)", failure.Message);
+        }
+    }
+
     /// <summary>The sign-in API (API/Auth) another application asks for a user and his roles and menus.</summary>
     [Collection("EntMvc program")]
     public class AuthApiTests : IClassFixture<EntMvcProgram>
@@ -449,7 +618,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, program.Url(path));
             request.Headers.Referrer = new Uri(program.Url("/"));
-            return JsonDocument.Parse(program.Http.SendAsync(request).Result.Content.ReadAsStringAsync().Result).RootElement;
+            return program.Parse(program.Send(program.Http, request));
         }
 
         [Fact]
@@ -479,8 +648,8 @@
             var unknown = new HttpRequestMessage(HttpMethod.Get, program.Url("/Identity/CheckUserExist?_UserId=NOBODY"));
             unknown.Headers.Referrer = new Uri(program.Url("/"));
 
-            Assert.Equal("true", program.Http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-            Assert.Equal("false", program.Http.SendAsync(unknown).Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal("true", program.Send(program.Http, request).Content.ReadAsStringAsync().Result);
+            Assert.Equal("false", program.Send(program.Http, unknown).Content.ReadAsStringAsync().Result);
         }
     }
 
